A digital input block is always drawn as one vertical list. Every sixteen circuits add another group underneath, so a block with many circuits makes a panel far taller than a screen while the space to its right stays empty. Let the code that hosts the panel choose how many groups of sixteen are stacked before the list continues in a new column to the right. The panel should grow to fit all the columns. Without a choice, the single list must look exactly as it does today. Negative values should be rejected, and changing the choice should repaint the panel.

The drawing loop keeps one running vertical position, `top`, and only ever moves it down. Each row starts at a fixed `left = 5`, and a blank row goes in ahead of every sixteenth index, the first included. After the loop the control takes `top` as its height if that is more than it already has. So the height of the panel is tied directly to the number of circuits, and no setting influences it.

Some numbers show the effect. Suppose the measured text height is 15, so a row takes 16 pixels, and the rows begin at 30 under the header. A group is then one blank row plus sixteen circuits, or 272 pixels. With 48 circuits the present loop ends at 30 + 816 = 846, and the panel grows to that height even when the names are short and the list is narrow.

The groups are already the natural unit for breaking the list, because the reader sees them as separate blocks and the numbering follows them. I therefore want the option expressed in groups per column, not in rows. A free row count would let a column end in the middle of a group, and the blank row would then turn up at odd heights in neighbouring columns. With whole groups, every column starts with the same blank row and the circuits line up across.

I make it a property, `GroupsPerColumn`, with zero meaning one column without a limit. The panels are built in several places by passing just the block, so the constructor should stay as it is and the default must reproduce the current layout. With zero, the new branch is never entered: `columnLeft` remains 0, numbers still start at 5, and the blank row comes at the same indexes. The test `i % 16 == 0 || i == 0` can lose its second half, since zero already satisfies the first.

When a group starts and the finished groups fill a column, the loop puts `top` back to the position saved before the first row and moves `columnLeft` past everything drawn so far. For that I need the right edge of the rows alone. `maxWidth` looks tempting but is the wrong value, because the width check also uses it for the overall content, and it probably starts from the header text. A long title over short circuit names would push the second column needlessly far out. A separate `rowsRight`, fed by the same expression that updates `maxWidth`, gives the tight edge. A running maximum is enough, because each column lies entirely to the right of the one before.

Height needs the same care. Once there are columns, the final `top` belongs to the last column, which can be the shortest. Take 40 circuits with one group per column and the measurements above: the first two columns end at 302 and the last, with eight circuits, ends at 174. Sizing by `top` could cut off the lower rows of the full columns. I keep `bottom` as the largest end of any row and size the control by that. In a single column `bottom` equals the final `top`, and with no circuits it keeps its starting value, so today's height does not change.

With the same measurements, 48 circuits and a setting of 1 give three columns ending at 302 instead of one list ending at 846. A setting of 2 puts circuits 1 to 32 in the first column, ending at 574, and 33 to 48 in the second. If the widest row of the first column ends at 140, the second column begins at 150 and its numbers are drawn at 155. The width check needs no new arithmetic, since `left` already includes the column offset when `maxWidth` is updated.

A negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. A real change of value calls `Invalidate()`, because the rows have to move, while assigning the same value does nothing. A value larger than the number of groups simply leaves everything in the first column.

One limit remains on purpose. The panel only grows, so switching to more columns after it has been painted in a single list leaves the extra height in place. Shrinking it would mean deciding whether the present size came from drawing or from the host, and the control does not record that. The property's summary therefore advises setting it before the first paint. The comments on the blank row and on the height also have to describe columns now.

Tests should pin the default first: the same height as before for 0, 16, 17 and 48 circuits. Then 40 circuits at one group per column should check that the height follows the full columns and not the short last one. Circuit 17 should be at the height of circuit 1 with a setting of 1, and still below it with a setting of 2. A title much wider than the rows should leave the second column next to the first, and minus one should throw.

@@ -3,7 +3,9 @@
  * circuit's name. Assigning the block fills the inherited label and colour arrays, using green for
  * every circuit, and then sets Count. The constructor sizes the width to the header text. Draw
  * lays out the two header lines and then the rows in groups of sixteen, and grows the control to
- * fit what it drew. Brushes are created on each paint and released in a finally block, even when a
+ * fit what it drew. The groups form one vertical list unless GroupsPerColumn limits how many are
+ * stacked, in which case the list continues in further columns to the right.
+ * Brushes are created on each paint and released in a finally block, even when a
  * drawing error is logged.
  */
 using System;
@@ -22,9 +24,38 @@
     {
         #region private fields
 
+        // Number of circuits drawn together before a blank row.
+        private const int GroupSize = 16;
+        // Horizontal space in pixels between the widest row of a column and the next column.
+        private const int ColumnGap = 10;
+
         private CzgDigitalBlock _czgBlock;
+        private int _groupsPerColumn;
         #endregion
         #region public properties
+
+        /// <summary>
+        /// Number of groups of sixteen circuits stacked in one column before the list continues
+        /// in a new column to the right. Zero, the default, keeps all groups in a single column.
+        /// The panel never shrinks, so set this before the panel is first painted.
+        /// </summary>
+        public int GroupsPerColumn
+        {
+            get
+            {
+                return _groupsPerColumn;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_groupsPerColumn != value)
+                {
+                    _groupsPerColumn = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public CzgDigitalBlock CZGBlock
         {
@@ -125,20 +156,31 @@
 
                 int height = (int)g.MeasureString("0", Font).Height;
                 int led_height = height - 4;
+                // Every column starts at columnTop. rowsRight is the right edge of the rows drawn
+                // so far, without the header, and bottom is the lowest point any column reached.
+                int columnTop = top;
+                int columnLeft = 0;
+                int rowsRight = 0;
+                int bottom = top;
                 for (int i = 0; i < Count; i++)
                 {
                     // An extra blank row is added before every sixteenth row, starting with the
                     // first. Circuits 1 to 16 therefore form a block, and circuit 17 starts after
-                    // a gap.
-                    if (i % 16 == 0 || i == 0)
+                    // a gap, or at the top of a new column when the current one is full.
+                    if (i % GroupSize == 0)
                     {
+                        if (_groupsPerColumn > 0 && i > 0 && (i / GroupSize) % _groupsPerColumn == 0)
+                        {
+                            columnLeft = rowsRight + ColumnGap;
+                            top = columnTop;
+                        }
                         top += height + 1;
                     }
                     // Row numbers are 1-based and right-aligned in three characters. The LEDs
                     // start after the measured width of "000", so numbers up to 999 line up.
                     str = Convert.ToString(i + 1);
                     str = str.PadLeft(3, ' ');
-                    left = 5;
+                    left = columnLeft + 5;
                     g.DrawString(str, Font, blackBrush, left, top);
                     left += Convert.ToInt32(g.MeasureString("000", Font).Width);
 
@@ -159,6 +201,8 @@
                     // width check after the loop can fit every row.
                     if (maxWidth < left + (int)size.Width) 
                         maxWidth = left + (int)size.Width;
+                    rowsRight = Math.Max(rowsRight, left + (int)size.Width);
+                    bottom = Math.Max(bottom, top + height + 1);
                     
 
                     g.DrawString(m_Labels[i], Font, blackBrush, left, top);                    
@@ -166,14 +210,14 @@
                 }
 
                 // The panel only grows. Its width rises to the widest row plus the vertical
-                // scrollbar width and the margin. Its height rises to the last drawn row, with
+                // scrollbar width and the margin. Its height rises to the lowest drawn row, with
                 // ScrollPanel moved to stay at the bottom edge.
                 if (Width < maxWidth + SystemInformation.VerticalScrollBarWidth + Margin.All)
                     Width = maxWidth + SystemInformation.VerticalScrollBarWidth + Margin.All;                    
 
-                if (top > Height)
-                {
-                    Height = top;
+                if (bottom > Height)
+                {
+                    Height = bottom;
                     ScrollPanel.Location = new Point(0, Height - ScrollPanel.Height);
                 }
 
